The notice window can only be dismissed by clicking one of its buttons. Pressing Escape does nothing, even though the window takes focus when it opens. Escape should dismiss the notice exactly like "Remind me later": it saves no preference and exits or closes the same way.

The constructor calls `InitializeComponent`, `GetCurrentUILanguage` and `SizeChange`, then `this.Focus()`, so the notice has keyboard focus as soon as it opens. Nothing listens for keys, though. The only ways out are `btn_later_Click` and `btn_noremind_Click`. Both end the process with `System.Environment.Exit(0)` when `App.wnd` is null and otherwise call `this.Close()`. For a reminder like this, Escape is the natural way to say "not now". At present pressing it does nothing.

I want Escape to mean exactly what "Remind me later" means, so the new handler calls `btn_later_Click` directly instead of repeating the `App.wnd` check. If the exit rules ever change, the button and the key stay in step. Mapping Escape to the "no remind" path would be wrong. That path writes "True" under `str_reg_remind_tc`, and an accidental key press should never save a permanent choice. I attach the handler to `PreviewKeyDown` in the constructor rather than `KeyDown`, so a focused button or hyperlink cannot consume the key before the window sees it.

There is one catch. The file imports both `System.Windows.Input` and `System.Windows.Forms`, and each defines a `KeyEventArgs`, so the parameter type must be written as `System.Windows.Input.KeyEventArgs`. `Key` exists only in the WPF namespace, so `Key.Escape` resolves without qualification. Only `Key.Escape` is acted on, and it is marked handled. Every other key passes through untouched, so Tab and Enter on the buttons behave as before. Passing the key event as the `RoutedEventArgs` argument is fine, because `btn_later_Click` ignores its arguments.

Two examples. With `App.wnd` null, pressing Escape today leaves the window open; afterwards the process exits through `Environment.Exit(0)`, just like the button. With `App.wnd` set, Escape will close only this window. In neither case is the registry written. A test should pin down three things: Escape closes the notice, the remind value is never set by Escape, and other keys leave the window open.

@@ -53,6 +53,8 @@
             GetCurrentUILanguage();
             SizeChange();
             this.Focus();
+            // Escape dismisses the notice the same way as "remind me later".
+            this.PreviewKeyDown += Win_TC_Notice_PreviewKeyDown;
         }
 
         #endregion
@@ -176,6 +178,18 @@
             
         }
 
+        // Esc 鍵等同稍後提醒
+        private void Win_TC_Notice_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only Escape is handled. It never writes the registry value, so the notice shows
+            // again next time, exactly as after btn_later_Click.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                btn_later_Click(btn_later, e);
+            }
+        }
+
         // 取消提醒寫入註冊碼後退出
         private void btn_noremind_Click(object sender, RoutedEventArgs e)
         {
